When a user answers "no" to updating an existing case file, the import forgets it. If every update was declined, the closing message even claims that no new or changed data was found and everything is up to date, which is wrong.

After each import, the closing message should say how many files were left alone at the user's request and name the first few. The log shown afterwards should list all of them, including files covered by a "no to all" answer. Runs without any declined file should keep today's message and log text.

The closing message of an import decides between two texts by looking only at the counters _dateien_aktualisiert and _dateien_erstellt. If either is non-zero, the user reads how many files were created and updated. If both are zero, the user reads that no new or changed data was found and that the data is up to date.

That second text only holds when there was nothing to do. The importer asks about an existing file through onAskOverride, and the user can say Nein or NeinKeine. A declined file is one the user chose to leave alone, so it may well differ from the imported data. The message cannot tell that case from the empty one, because onAskOverride returns false and keeps no trace of the file.

Take a run where two existing files come up, the user answers Nein twice, and both counters stay at zero. The present lines show "Es wurden keine neuen oder geänderten Daten gefunden. Ihre Daten sind auf dem neusten Stand." With the new lines the message starts with "Es wurden keine Dateien erstellt oder aktualisiert.", followed after a blank line by "2 Dateien wurden auf Ihren Wunsch nicht aktualisiert:" and the two names.

The mixed case is less wrong but still incomplete. With three files created, one updated and seven declined, the present message reports 3 and 1 and is silent about the seven. The new one keeps that sentence word for word, then states the seven, names the first five and ends with "... und 2 weitere (siehe Protokoll)". The log carries all seven names.

The natural place to collect the names is onAskOverride itself, since it receives the file name and is where the answer becomes a bool. Deriving the number from the importer's counters is no alternative: the two I can use here count created and updated files, and neither says why a file was not written. Changing the importer would spread a question of user choice into the parsing and writing side, while the answer is already known here.

There are three ways to a refusal: Nein for one file, NeinKeine at the moment it is picked, and the early return for every later file once override_none is set. The third is easy to miss, because no dialog appears for those files. Yet it is the case where a reminder helps most, since the user never sees those names at all. All three therefore go through one small helper, MerkeAblehnung, before returning false.

That helper runs partly inside the try block whose empty catch falls through to true. An exception raised while recording a refusal would turn a "no" into an overwrite. So I keep it to a Contains check and an Add on a list, neither of which throws in ordinary use, even for a null name. The Contains check also means that a file asked about twice is counted once.

The sticky flags stay sticky. The comment above them says that nothing resets them, so a NeinKeine from one run also applies to later runs in the same view model. I leave that alone because it is existing behaviour and a separate question. The new message does make it visible, though: a second run that silently refuses everything now says so instead of claiming that all is current.

The list of names must not be sticky, otherwise the second run would report the refusals of the first. I clear it right before the worker is created, after the user has confirmed the import. Clearing it in the completion handler would also work, but doing it at the start keeps the result of the last run available and covers a run that ended in an error.

Threading needs a look, because onAskOverride is called from the worker while the message is built in the completion handler. The list is cleared before the worker starts, filled only while it works, and read only after it has finished. The phases do not overlap, so no lock is needed.

For the message box I cap the names at five. An import can cover every customer, and one NeinKeine could otherwise produce a box taller than the screen. The full list goes to the log, whose text and visibility the completion handler already announces. The same helper writes both texts and only takes a different maximum, so the wording cannot drift apart. A single refusal gets its own singular sentence.

The log text from _complete_log is passed on unchanged when nothing was declined. Otherwise the refusals follow after a blank line, or stand alone if the log is null or empty. It still has to be checked whether the importer already writes a line of its own for a declined file; at worst the name would then appear twice in the log, which is harmless.

Nothing changes for callers. KundenverwaltungViewModel creates the view model without arguments, and that still works. The signature and the answers of onAskOverride are the same, so the importer gets the bool it gets today. The names appear exactly as they are handed to the dialog, so the user recognises what was asked. How the message box wraps several lines is probably fine, but it deserves a quick look on screen.

A test should install an aks_override_delegate that sets the boxed result and then call onAskOverride directly. It should pin down that Nein returns false and records the name, that NeinKeine records both the current file and the next one without calling the delegate again, and that Ja and JaAlle record nothing. For the texts, the points to fix are zero refusals giving exactly the old wording, one giving the singular, five giving no remainder line, and six giving "... und 1 weitere (siehe Protokoll)". Two runs in a row should show that the first run's names are gone.

@@ -5,10 +5,13 @@
  * writing on a BackgroundWorker. The importer reports progress through onProgress and asks about
  * updating an existing file through onAskOverride. onAskOverride forwards that question to
  * aks_override_delegate, which the view installs once loaded; the delegate shows a dialog on the
- * UI thread and returns the choice in a shared BoxedFpMessageboxResult.
+ * UI thread and returns the choice in a shared BoxedFpMessageboxResult. Files whose update the
+ * user declines are collected for each run; the closing message counts them and names the first
+ * few, and the log lists all of them.
  */
 using Finanzplaner.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -228,6 +231,10 @@
                     ImportNotRunning = false;
                     ChildCloseIsEnabled = false;
                     OnPropertyChanged("ImportButtonEnanbled");
+
+                    // Each run reports only its own declined files. The worker has not started
+                    // yet, so nothing else touches the list here.
+                    _abgelehnte_dateien.Clear();
 
                     BackgroundWorker bgw = new BackgroundWorker();
                     ProgressBarVisibility = Visibility.Visible;
@@ -262,20 +269,12 @@
                     bgw.RunWorkerCompleted += (s, ee) =>
                     {
                         ProgressBarVisibility = Visibility.Collapsed;
-                        // Either counter being non-zero selects the summary; for example, 3
-                        // created and 0 updated gives the message with 3 and 0.
-                        if ((meinofficeImport._dateien_aktualisiert != 0) || (meinofficeImport._dateien_erstellt != 0))
-                        {
-                            MessageBoxHelper.Information("Es wurden " + meinofficeImport._dateien_erstellt.ToString() + " Dateien erfolgreich erstellt und " +
-                        meinofficeImport._dateien_aktualisiert.ToString() + " Dateien aktuallisiert.", "Fertig");
-                        }
-                        else
-                        {
-                            MessageBoxHelper.Information("Es wurden keine neuen oder geänderten Daten gefunden. Ihre Daten sind auf dem neusten Stand.", "Fertig");
-                        }
+                        // The worker is done, so the list of declined files no longer changes
+                        // while the message and the log are built from it.
+                        MessageBoxHelper.Information(ErstelleZusammenfassung(), "Fertig");
                         ImportNotRunning = true;
                         ChildCloseIsEnabled = true;
-                        _Log = meinofficeImport._complete_log;
+                        _Log = ErstelleProtokoll();
                         _LogVisibility = Visibility.Visible;
                         OnPropertyChanged("ImportButtonEnanbled");
                         OnPropertyChanged("Log");
@@ -295,6 +294,78 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the file names in the closing message, so the box stays readable when
+        /// many files are declined. The log always carries every name.
+        /// </summary>
+        const int MAX_DATEIEN_IN_MELDUNG = 5;
+
+        /// <summary>
+        /// Text of the closing message. Either counter being non-zero selects the summary; for
+        /// example, 3 created and 0 updated gives the message with 3 and 0. The data is called up
+        /// to date only if nothing was written and nothing was declined.
+        /// </summary>
+        string ErstelleZusammenfassung()
+        {
+            string text;
+            if ((meinofficeImport._dateien_aktualisiert != 0) || (meinofficeImport._dateien_erstellt != 0))
+            {
+                text = "Es wurden " + meinofficeImport._dateien_erstellt.ToString() + " Dateien erfolgreich erstellt und " +
+                    meinofficeImport._dateien_aktualisiert.ToString() + " Dateien aktuallisiert.";
+            }
+            else if (_abgelehnte_dateien.Count == 0)
+            {
+                text = "Es wurden keine neuen oder geänderten Daten gefunden. Ihre Daten sind auf dem neusten Stand.";
+            }
+            else
+            {
+                text = "Es wurden keine Dateien erstellt oder aktualisiert.";
+            }
+
+            if (_abgelehnte_dateien.Count == 0) return text;
+
+            return text + Environment.NewLine + Environment.NewLine + BeschreibeAblehnungen(MAX_DATEIEN_IN_MELDUNG);
+        }
+
+        /// <summary>
+        /// Log of the importer, followed by all declined files. Without declined files the log of
+        /// the importer is returned unchanged.
+        /// </summary>
+        string ErstelleProtokoll()
+        {
+            string log = meinofficeImport._complete_log;
+            if (_abgelehnte_dateien.Count == 0) return log;
+
+            string ablehnungen = BeschreibeAblehnungen(_abgelehnte_dateien.Count);
+            if (string.IsNullOrEmpty(log)) return ablehnungen;
+
+            return log + Environment.NewLine + Environment.NewLine + ablehnungen;
+        }
+
+        /// <summary>
+        /// Counts the declined files and names at most max_dateien of them, one per line. If names
+        /// are left out, a last line gives their number and points to the log.
+        /// </summary>
+        string BeschreibeAblehnungen(int max_dateien)
+        {
+            int anzahl = _abgelehnte_dateien.Count;
+            string text = (anzahl == 1)
+                ? "1 Datei wurde auf Ihren Wunsch nicht aktualisiert:"
+                : anzahl.ToString() + " Dateien wurden auf Ihren Wunsch nicht aktualisiert:";
+
+            for (int i = 0; i < anzahl && i < max_dateien; i++)
+            {
+                text += Environment.NewLine + "- " + _abgelehnte_dateien[i];
+            }
+
+            if (anzahl > max_dateien)
+            {
+                text += Environment.NewLine + "... und " + (anzahl - max_dateien).ToString() + " weitere (siehe Protokoll)";
+            }
+
+            return text;
+        }
+
         public long PBValue { get; set; }
         public string TextFortschritt { get; set; }
 
@@ -328,14 +399,37 @@
         bool override_none = false;
 
         /// <summary>
+        /// Files of the current run whose update was declined, in the order of the questions.
+        /// Filled from the worker thread and read after the worker has completed; unlike the
+        /// sticky choices it is emptied at the start of every run.
+        /// </summary>
+        readonly List<string> _abgelehnte_dateien = new List<string>();
+
+        /// <summary>
+        /// Remembers a declined file once, even if the importer asks about it again.
+        /// </summary>
+        void MerkeAblehnung(string filename)
+        {
+            if (!_abgelehnte_dateien.Contains(filename))
+            {
+                _abgelehnte_dateien.Add(filename);
+            }
+        }
+
+        /// <summary>
         /// Maps Ja and JaAlle to true and Nein and NeinKeine to false. Any other result, or an
         /// exception from the delegate (including a delegate that is not set), falls through to
-        /// true.
+        /// true. Every false answer also records the file for the closing message and the log,
+        /// including the files that NeinKeine covers without a further question.
         /// </summary>
         public bool onAskOverride(string filename)
         {
             if (override_all) return true;
-            if (override_none) return false;
+            if (override_none)
+            {
+                MerkeAblehnung(filename);
+                return false;
+            }
             try
             {
                 BoxedFpMessageboxResult re = new BoxedFpMessageboxResult();
@@ -348,10 +442,15 @@
                     return true;
                 }
 
-                if (re.result == eFpMessageboxResult.Nein) return false;
+                if (re.result == eFpMessageboxResult.Nein)
+                {
+                    MerkeAblehnung(filename);
+                    return false;
+                }
                 if (re.result == eFpMessageboxResult.NeinKeine)
                 {
                     override_none = true;
+                    MerkeAblehnung(filename);
                     return false;
                 }
             }
